The grid tests only spot-check `Iterate`: one position and the total count. If `Iterate` ever walked cells in a different order from the one the indexers and enumerator use, no test would catch it. The same gap exists in the bounds checks, which cover only two of the four edges.

Both grid types should get cases that walk every cell and confirm that position, flat index and stored value agree. The unchecked grid should also have its `IsInGrid` edges covered on all sides.

Today `CheckedGrid2D` checks that `Iterate().ElementAt(1)` is (1, 0) and that there are 6 positions. `UncheckedGrid2D` checks that the fourth position of a 3-wide grid is (0, 1). For the unchecked grid, `IsInGrid` is tested at (2, 1), (3, 1) and (0, -1). Those points fit the row-major layout described in the comments. Still, only three positions are ever looked at, and the bounds checks never touch x below 0 or y past the height. Code that loops over `Iterate` and writes through the indexers relies on the whole sequence matching the layout, so that is worth pinning down cell by cell.

For `Grid2D<int>` the enumerator is already compared against a full array. So the natural check pairs each `Iterate` position with the enumerated value at the same index: `grid.ToArray()[i]` must equal `grid[positions[i]]`. On top of that, each position must satisfy i == y * 3 + x.

`FastGrid2D` is only indexed in this test, never enumerated, so I don't rely on enumeration there. I write a distinct value through `grid[x, y]` for each iterated cell, then read it back through the flat `grid[i]`. Both the (int, int) setter and the int indexer are already used on this type, so the new cases call nothing new. I considered comparing against a hand-written list of six positions, but that only restates the comment. Driving the check through the indexers tests that the three ways of addressing a cell agree, which is the actual contract.

Examples under the new cases. In the checked grid, before `Resize`, the values are 0, 5, 0, 9, 0, 7. At i = 3, `Iterate` should give (0, 1): `grid[(0, 1)]` is 9, `values[3]` is 9, and 1 * 3 + 0 = 3. In the unchecked grid, the cell (2, 1) comes up at i = 5 and gets 15 written through `grid[2, 1]`. `grid[5]` then reads 15. That overwrites the 4 set earlier, so the new loop must come after the existing assertions that read 4. The loop also asserts `IsInGrid` for every iterated cell, so `Iterate` can never yield a position the grid itself rejects.

For the edges, I add (0, 0) as inside, plus (-1, 0) and (0, 2) as outside. Together with the existing (3, 1) and (0, -1), this covers all four sides. The new cases stay inside the existing test methods and drop no current assertion. The checked-grid walk is placed before `Resize` so it uses the known width of 3, and the later expectations after `Resize` are untouched.

@@ -36,6 +36,15 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => grid[0, -1]);
         Assert.Equal(new Vector2Int(1, 0), grid.Iterate().ElementAt(1));
         Assert.Equal(6, grid.Iterate().Count());
+        // Iterate walks the cells in storage order, so each position reads back the value the
+        // enumerator yields at the same index.
+        var values = grid.ToArray();
+        var positions = grid.Iterate().ToArray();
+        for (var i = 0; i < positions.Length; i++)
+        {
+            Assert.Equal(values[i], grid[positions[i]]);
+            Assert.Equal(i, positions[i].y * 3 + positions[i].x);
+        }
 
         grid.Resize(2, 3);
         // Cells keep their (x, y) through Resize; (2, 1) with 7 falls outside the new width of 2
@@ -57,6 +66,21 @@
         Assert.False(grid.IsInGrid(new Vector2Int(0, -1)));
         // Iterate goes along x first, so the fourth cell of a 3-wide grid is (0, 1).
         Assert.Equal(new Vector2Int(0, 1), grid.Iterate().ElementAt(3));
+
+        // Every edge of the 3x2 grid: only 0..2 on x and 0..1 on y are inside.
+        Assert.True(grid.IsInGrid(0, 0));
+        Assert.False(grid.IsInGrid(-1, 0));
+        Assert.False(grid.IsInGrid(0, 2));
+
+        // Writing through (x, y) in Iterate order fills the flat indices 0..5 in turn.
+        var cells = grid.Iterate().ToArray();
+        Assert.Equal(6, cells.Length);
+        for (var i = 0; i < cells.Length; i++)
+        {
+            Assert.True(grid.IsInGrid(cells[i]));
+            grid[cells[i].x, cells[i].y] = i + 10;
+            Assert.Equal(i + 10, grid[i]);
+        }
     }
 
     [Fact]
